The item reference check gathers every item id that other tables mention, but when it fails it only lists the bare ids with no Item row. It does not say which table holds them, so whoever edited the data has to search more than a dozen tables by hand. A reference whose id part is not a number stops the test with a parse exception that names nothing either. A failing run should name each bad reference together with the table or global field it came from, and malformed ids should be reported the same way.

Today the test builds a flat `List<string>` of references from many tables. These include Sign, Sevenday, Wealth, Task, Warorder, the Wlsz tables, Yaota, Pagoda, the slot tables, Wing, Magic, Collect, Runes and Yszhushen, plus the GroceryStore goods fields and five fields of the global row. At the end it maps each string to `int.Parse(r.Split('#')[0])`, keeps the distinct ids and hands those without an Item row to `Assert.Empty`. The check itself is sound. The trouble is what is left over once the strings go into the list: the source table is gone. A failure shows only a collection of numbers.

Take a Sign reward of "1234#1" where item 1234 does not exist. Now the failure lists 1234 and nothing else. The same number could be in any table that carries rewards, so the reader has to grep them all. If a Wealth row holds a typo such as "abc#2", `int.Parse` throws a FormatException inside the LINQ pipeline. The exception surfaces only when `Assert.Empty` enumerates the lazy query, so the test dies inside the assertion, and the message does not say where "abc" came from.

The fix is to keep the origin next to each reference. I change the list to hold `(string Table, string Ref)` tuples. A small local function `Add(table, values)` wraps `refs.AddRange` and pairs each value with its table name. Every existing line then becomes `Add(nameof(Sign), …)`, `Add(nameof(Wealth), …)` and so on, and the selector expressions stay exactly as they are, so the set of strings collected does not change. `nameof` keeps the labels in step with the config type names. `nameof(Task)` gives "Task" whether it binds to the PlanTable type or not. The global row has no single table name that means much, so each of its five fields gets its own label, such as "Global." + `nameof(global.RefineNeed)`. A bad resurrection item then points straight at that field. The GroceryStore loop keeps its split and adds `goods[0]` and `goods[2]` under the GroceryStore label.

I could have kept ids as the thing being reported and only added a custom assertion message. But `Assert.Empty` has no message overload, and switching to `Assert.True(count == 0, msg)` would give a weaker failure report. It is simpler to make the collected items themselves descriptive. Each failing entry becomes a string "table: reference", and `Assert.Empty` prints the whole collection when it fails. The example above then reads "Sign: 1234#1" instead of 1234.

For malformed ids I replace `int.Parse` with `int.TryParse`. A reference counts as bad if its id part does not parse or parses to an id with no Item row. "abc#2" from Wealth now appears in the list as "Wealth: abc#2" instead of aborting the test. This loosens nothing. Before, such data made the test fail with an exception; now it fails through the assertion. Both parsers accept the same integer forms by default, including surrounding whitespace, so every reference that passed before still passes. A null reference string still throws in `Split` as it did before.

Two comments become false and need mending. The one above the Wing line says an empty WingNeed is skipped because `int.Parse` would throw. With `TryParse` an empty string would be reported rather than throw, so the real reason for skipping is that an empty WingNeed refers to no item. The comment at the end speaks of "distinct ids with no Item row". It now has to describe the "table: reference" entries, deduplicated on the pair, and keep the "999#100" example of which part is checked. The header comment on references also gains a note that each carries its table name.

There is one edge case in the deduplication. The old pipeline took `Distinct()` over ids, so a missing id used by three tables showed up once. Now it shows up once per table and reference string. That is intended, because each occurrence is a separate place to fix, and the passing condition is unchanged: the list is empty exactly when every id parses and has a row. I call `ToList()` so the assertion enumerates a settled collection.

The other tests in the class are not touched. The skill reference test has only two sources, and it already filters out id 0 before any lookup.

@@ -85,38 +85,46 @@
         [Fact]
         public void EveryItemIdTheTablesReferToHasAnItemRow()
         {
-            // References are gathered as strings, either "id#count" or a bare id; only the part
-            // before '#' is checked.
-            var refs = new List<string>();
-            refs.AddRange(ConfigManager.GetConfigList<Sign>().Select(c => c.Reward));
-            refs.AddRange(ConfigManager.GetConfigList<Sevenday>().SelectMany(c => c.Reward));
-            refs.AddRange(ConfigManager.GetConfigList<Wealth>().SelectMany(c => c.Reward));
-            refs.AddRange(ConfigManager.GetConfigList<Task>().SelectMany(c => c.RewardItem));
-            refs.AddRange(ConfigManager.GetConfigList<Warorder>().SelectMany(c => c.Reward2.Append(c.Reward1)));
-            refs.AddRange(ConfigManager.GetConfigList<WlszRefresh>().SelectMany(c => c.Dropped.Concat(c.Dropped1)));
-            refs.AddRange(ConfigManager.GetConfigList<WlszScroll>().Select(c => c.Items));
-            refs.AddRange(ConfigManager.GetConfigList<Yaota>().SelectMany(c => c.DropItem));
-            refs.AddRange(ConfigManager.GetConfigList<Pagoda>().SelectMany(c => c.Dropped));
-            refs.AddRange(ConfigManager.GetConfigList<EquipSlotStrength>().Select(c => c.Item));
-            refs.AddRange(ConfigManager.GetConfigList<PackageSlotUnlock>().SelectMany(c => new[] { c.Cost1, c.Cost2 }));
-            // An empty WingNeed is skipped, since int.Parse below would throw on it.
-            refs.AddRange(ConfigManager.GetConfigList<Wing>().Select(c => c.WingNeed).Where(s => s != ""));
-            refs.AddRange(ConfigManager.GetConfigList<Magic>().SelectMany(c => c.Needitem));
-            refs.AddRange(ConfigManager.GetConfigList<Collect>().SelectMany(c => c.EquipNeeds));
-            refs.AddRange(ConfigManager.GetConfigList<Runes>().Select(c => c.RunesId.ToString()));
-            refs.AddRange(ConfigManager.GetConfigList<Yszhushen>().Select(c => c.NeedItem.ToString()));
+            // References are gathered as strings, either "id#count" or a bare id, each with the
+            // name of the table it comes from; only the part before '#' is checked.
+            var refs = new List<(string Table, string Ref)>();
+            void Add(string table, IEnumerable<string> values) => refs.AddRange(values.Select(v => (table, v)));
+            Add(nameof(Sign), ConfigManager.GetConfigList<Sign>().Select(c => c.Reward));
+            Add(nameof(Sevenday), ConfigManager.GetConfigList<Sevenday>().SelectMany(c => c.Reward));
+            Add(nameof(Wealth), ConfigManager.GetConfigList<Wealth>().SelectMany(c => c.Reward));
+            Add(nameof(Task), ConfigManager.GetConfigList<Task>().SelectMany(c => c.RewardItem));
+            Add(nameof(Warorder), ConfigManager.GetConfigList<Warorder>().SelectMany(c => c.Reward2.Append(c.Reward1)));
+            Add(nameof(WlszRefresh), ConfigManager.GetConfigList<WlszRefresh>().SelectMany(c => c.Dropped.Concat(c.Dropped1)));
+            Add(nameof(WlszScroll), ConfigManager.GetConfigList<WlszScroll>().Select(c => c.Items));
+            Add(nameof(Yaota), ConfigManager.GetConfigList<Yaota>().SelectMany(c => c.DropItem));
+            Add(nameof(Pagoda), ConfigManager.GetConfigList<Pagoda>().SelectMany(c => c.Dropped));
+            Add(nameof(EquipSlotStrength), ConfigManager.GetConfigList<EquipSlotStrength>().Select(c => c.Item));
+            Add(nameof(PackageSlotUnlock), ConfigManager.GetConfigList<PackageSlotUnlock>().SelectMany(c => new[] { c.Cost1, c.Cost2 }));
+            // An empty WingNeed is skipped, since it refers to no item.
+            Add(nameof(Wing), ConfigManager.GetConfigList<Wing>().Select(c => c.WingNeed).Where(s => s != ""));
+            Add(nameof(Magic), ConfigManager.GetConfigList<Magic>().SelectMany(c => c.Needitem));
+            Add(nameof(Collect), ConfigManager.GetConfigList<Collect>().SelectMany(c => c.EquipNeeds));
+            Add(nameof(Runes), ConfigManager.GetConfigList<Runes>().Select(c => c.RunesId.ToString()));
+            Add(nameof(Yszhushen), ConfigManager.GetConfigList<Yszhushen>().Select(c => c.NeedItem.ToString()));
             // GoodsInfo is split on '#', and its first and third fields are item ids.
             foreach (var goods in ConfigManager.GetConfigList<GroceryStore>().Select(c => c.GoodsInfo.Split('#')))
             {
-                refs.Add(goods[0]);
-                refs.Add(goods[2]);
+                Add(nameof(GroceryStore), new[] { goods[0], goods[2] });
             }
             var global = ConfigManager.GetGlobalData();
-            refs.AddRange(new[] { global.RefineNeed, global.AppraisalNeed, global.FrameItem.ToString(), global.WingItem1.ToString(), global.Resurrection.ToString() });
+            Add("Global." + nameof(global.RefineNeed), new[] { global.RefineNeed });
+            Add("Global." + nameof(global.AppraisalNeed), new[] { global.AppraisalNeed });
+            Add("Global." + nameof(global.FrameItem), new[] { global.FrameItem.ToString() });
+            Add("Global." + nameof(global.WingItem1), new[] { global.WingItem1.ToString() });
+            Add("Global." + nameof(global.Resurrection), new[] { global.Resurrection.ToString() });
 
-            // Distinct ids with no Item row. For "999#100" the id checked is 999, so the expected
-            // result is an empty list.
-            var missing = refs.Select(r => int.Parse(r.Split('#')[0])).Distinct().Where(id => id.GetConfigById<Item>() == null);
+            // Each reference whose id part is not a number, or is a number with no Item row, is
+            // reported once as "table: reference", so a failure names the table to fix. For
+            // "999#100" the id checked is 999, so the expected result is an empty list.
+            var missing = refs.Where(r => !int.TryParse(r.Ref.Split('#')[0], out var id) || id.GetConfigById<Item>() == null)
+                .Select(r => $"{r.Table}: {r.Ref}")
+                .Distinct()
+                .ToList();
             Assert.Empty(missing);
         }
 
